A hypoid pair calculated with Method0 gets no pinion face width and no split around the calculation point, so later stages have no real pinion width to work from. Such pairs should get a usable pinion width and split that reflect the offset, leaving other combinations unchanged.

The face width stage branches first on the form and then on the method. For a hypoid form it knows only methods 1, 2 and 3, and the summary says outright that with any other method nothing matches and no pinion face width is assigned. Method0 is therefore a silent hole: the total width, the outside part and the inside part of the pinion keep whatever a fresh result object holds, probably zero. The face width result is then handed to the spiral angle and tooth depth calculations, so the pinion ends there would probably collapse onto the calculation point without any error.

The shortest remedy is to send hypoid Method0 pairs to the Method0 helpers that every other form uses. Those serve forms without an offset and probably know nothing of the offset angle, so the pinion would come out too narrow for a hypoid pair. I prefer to keep the case inside the hypoid branch and divide the wheel width by the cosine of the pitch plane offset angle. The pinion crosses the wheel face at that angle in the pitch plane, so this is approximately the length it needs to span the wheel width. The wheel face width factor then gives the outside share, and the inside share is the remainder, so the two always add up to the total.

Take a wheel width of 30, an offset angle of 0.3 rad and a factor of 0.5. Today a hypoid Method0 pair gets no pinion total, outside or inside width. With the new branch the cosine is about 0.9553, the total is about 31.40, and each side gets about 15.70. With a zero offset angle the cosine is 1 and the pinion width equals the wheel width, 30, split 15 and 15. The sign of the angle does not matter because the cosine is even. An angle near a right angle would make the width grow without bound, but that is not a realistic gear pair, so I add no special handling.

The new condition requires Method0 exactly, so it cannot match together with the Method1 check that follows it, and it sits within the hypoid form, so other forms never reach it. The summary has to change as well, since its statement about unmatched methods would otherwise be false for Method0. A test should pin the total and both shares for a hypoid Method0 pair with a non-zero offset, check that the shares sum to the total, and check the zero offset case against the wheel width.

@@ -214,9 +214,10 @@
         /// <summary>
         /// Wheel values come directly from cone distances and the initial wheel face width. The
         /// pinion total width and its split into the part outside the calculation point and the
-        /// part inside are then chosen by form and method. Hypoid gears use ISO method 1, 2 or 3.
-        /// Every other form uses the Method0 helpers. For a hypoid form with any other method, none
-        /// of the three ifs matches and no pinion face width value is assigned.
+        /// part inside are then chosen by form and method. Hypoid gears use ISO method 1, 2 or 3,
+        /// or, for Method0, the wheel width stretched by the pitch plane offset angle. Every other
+        /// form uses the Method0 helpers. For a hypoid form with a method outside these four, none
+        /// of the ifs matches and no pinion face width value is assigned.
         /// </summary>
         private BevelFaceWidth CalculationBevelFaceWidth(BevelTypeModelData typeModelData, BevelPitchConeParameters pitchConeParameters, BevelToothDepthAtCalculationPoint toothDepthAtCalculationPoint, BevelRootAndFaceAngles rootAndFaceAngles)
         {
@@ -236,6 +237,16 @@
 
             if (typeModelData.FormType == BevelToothFormType.Hypoid)
             {
+                if (typeModelData.Method == BevelISO23509Method.Method0)
+                {
+                    // Method0 has no hypoid rule of its own. The pinion crosses the wheel face at
+                    // the offset angle in the pitch plane, so it needs about b2 / cos ζmp to span
+                    // the wheel width. With ζmp = 0 the pinion width equals the wheel width. The
+                    // outside share is cbe2 of the total, and the inside share is what remains.
+                    bevelFaceWidth.FaceWidth_b.Pinion = bevelFaceWidth.FaceWidth_b.Wheel / Math.Cos(pitchConeParameters.ByHypoid.OffsetAngleInPitchPlane_zetamp);
+                    bevelFaceWidth.FaceWidthFromCalculationPointToOutside_be.Pinion = pitchConeParameters.FaceWidthFactorWheel_cbe2 * bevelFaceWidth.FaceWidth_b.Pinion;
+                    bevelFaceWidth.FaceWidthFromCalculationPointToInside_bi.Pinion = bevelFaceWidth.FaceWidth_b.Pinion - bevelFaceWidth.FaceWidthFromCalculationPointToOutside_be.Pinion;
+                }
                 if (typeModelData.Method == BevelISO23509Method.Method1)
                 {
                     BevelCalculationISOMethod1.FaceWidth faceWidthMethod1 = new BevelCalculationISOMethod1.FaceWidth();
